Held locks must stay alive even when refreshing one of them fails. Today the first failed refresh ends the keep-alive loop, so every other lock silently goes without renewal. A pass that finds the client disconnected is not repeated for fifteen minutes.

Refresh each lock independently. Try failed or missed ones again about a minute later, while the rest keep their fifteen-minute rhythm. A refresh must never take back a lock that has just been released, and a release should not have to wait for a whole pass. Stopping should let a server call already under way finish rather than cut it off.

The worker body in Start is one loop: sleep for RefreshTimeout, check that the client is connected, then walk the three dictionaries and call the server for every entry. Nothing inside that loop catches an exception. The first refresh that throws therefore leaves the delegate and ends the loop for good, and the handler on RunWorkerFailed is empty, so nobody hears about it.

What makes this worse than one lost lock is the running flag. Its comment says Start sets it, Stop clears it, and Add checks it so that only one worker exists. When the loop dies from an exception, nothing clears the flag. Locks added later are recorded, but no new worker appears for them until something calls Stop, and nothing already held is renewed either. Presumably the server lets a lock lapse without renewal, since that is the point of re-sending it, though its expiry time has to be checked there.

Take three held screens A, B and C, with the server rejecting B. In the present code the pass at minute fifteen refreshes A, throws on B, never reaches C or any procedure, and there is no pass at minute thirty. With the new loop the same pass refreshes A and C and keeps B as overdue. B is tried again at about minute sixteen, and everything still held goes out again at minute thirty.

The second case is a short disconnection. If the client is offline at minute fifteen and back half way through minute sixteen, the present loop skips its pass and sleeps until minute thirty. In the new one every held lock counts as overdue. The attempt at minute sixteen still finds no connection, and the one at minute seventeen succeeds. Fifteen minutes is too long to leave locks unrenewed because of a blip at the wrong moment.

The smallest remedy would be a try/catch around each refresh inside the existing loops. That keeps the worker alive, but B would wait a full interval for its next chance, and the server calls would still run while the dictionary is locked. Remove needs that same dictionary lock to drop an entry, so a user closing a screen can be held up until the worker has gone through every screen. I prefer to copy the held locks first and call the server after the dictionary lock is given back.

A copy brings a hazard of its own: an entry can be released between the copying and its refresh, and the refresh would then lock it again with nobody left to unlock it. A form of this exists already, because Remove calls the server before it takes the dictionary lock, so the worker can re-lock an item in that gap while its entry is still recorded. Asking whether the entry is still recorded is not enough by itself, since the answer can go stale before the server call is made.

So I want one shared lock, _releaseSync, held around each single refresh and around the whole of a release. Inside it the worker first asks whether the entry is still recorded. Either the refresh finishes before the unlock goes out, or the entry is gone and the refresh is skipped. Holding it per call, not per pass, means a release normally waits for one server call at most. The order is always this lock first and a dictionary second, in the worker, in Remove and in ForceStop, so these paths cannot deadlock against each other.

Remove keeps its behaviour otherwise: an unrecorded item is ignored, a failed unlock is swallowed, and the entry goes away regardless. Its check for a recorded item moves inside the shared lock, so two simultaneous removals of one item cannot both get past it. The closing test that stops the worker when all three dictionaries are empty stays outside, where it is now.

The timing needs care. If the loop simply used a one-minute wait after a failure and fifteen minutes after a success, a retry that succeeds at minute twenty-nine would push the healthy locks to minute forty-four. If it retried only the failures until none remained, one lock that keeps failing would starve all the others. I measure the time since the last full pass with a Stopwatch, and wait for whatever is left of the fifteen minutes, or one minute if something is overdue and that comes sooner. A full pass replaces the overdue list, which loses nothing, because an overdue lock that is still held is in the new copy too.

Two small points follow from that arithmetic. A pass made of slow calls can outlast the interval, which would give a negative wait, so it is clamped to zero. A wait can also return a hair early; the full pass is then not due yet, the loop computes a tiny remainder and comes straight round again. A monotonic timer also means that a change to the system clock cannot shift the schedule.

Stop aborts the worker today because it may be sleeping for up to fifteen minutes. An abort may land in the middle of a server call, and then nobody can say whether the lock was taken. A cancellation token solves the sleeping part directly, because waiting on its handle ends as soon as it is cancelled. Each worker captures its own token when it starts, so an old worker that is still finishing a call obeys its own stop signal even when a new Add has already started a successor.

ForceStop, which the client-side procedures runner calls, relied on the abort to silence the worker before it unlocks everything. Now it signals the stop and then takes the shared lock, so a call under way completes first, and the worker sees the cancelled token before making another. The cost is that ForceStop can wait for that one call, which seems fair since it is about to make its own calls to the server. The disconnected case still returns right after the stop is signalled, before the shared lock is taken, with the entries left recorded. The Clear calls also take the dictionary locks, because a stopping worker could still be copying entries.

For the copy I want one generic helper, as Add and Remove are generic already. The database resources need their window keys folded away so that each lock type goes out once per database, as it does now; a selector that picks the type, followed by Distinct, covers that. The check for whether the entry is still recorded uses the same selector, so a Query lock held by windows 3 and 5 continues to be refreshed after window 3 lets go. Screens and procedures pass through unchanged. Failures stay silent, as they are now; telling the user that a lock is being refused is a separate decision.

A test should pin down that a refusal for one item still leaves the others refreshed in the same pass, that the refused one is tried again on its own before the next full pass, and that a persistent refusal does not delay that pass. It should also release an item while its refresh is blocked in the server service and check that the unlock arrives last, with no lock after it. The intervals are private constants, so such a test probably has to reach the loop by reflection or wait in real time.

@@ -3,12 +3,14 @@
  * procedures, and keeps those locks alive. Each Add call asks the server for a lock through a
  * refresh action. Only if that succeeds does it record the item in one of three dictionaries,
  * keyed by database name or capsule path. The first recorded item starts a background worker,
- * which re-sends every held lock every fifteen minutes. Remove calls release the server lock and
+ * which re-sends every held lock every fifteen minutes, each independently of the others, and
+ * retries those it could not refresh every minute in between. Remove calls release the server lock and
  * drop the entry; the worker is stopped once all three dictionaries are empty. ForceStop releases
  * everything at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using BoardBaseClasses;
@@ -25,10 +27,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Time the worker sleeps before each refresh pass, so the first re-lock comes a full
-		/// interval after Start.
+		/// Time between two full refresh passes; the first one comes a full interval after Start.
 		/// </summary>
 		private static readonly TimeSpan RefreshTimeout = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Time the worker waits before it retries the locks it could not refresh.
+		/// </summary>
+		private static readonly TimeSpan RetryTimeout = TimeSpan.FromMinutes(1);
+
 		private static LockManager _current;
 
 		/// <summary>
@@ -48,12 +55,37 @@
 		/// </summary>
 		private readonly Dictionary<string, List<CoreProcedure>> _lockedProcedures = new Dictionary<string, List<CoreProcedure>>();
 
+		/// <summary>
+		/// Held around each single refresh of the worker and around every release, so that a refresh
+		/// cannot take back a lock that is being released. Always taken before a dictionary lock.
+		/// </summary>
+		private readonly object _releaseSync = new object();
+
 		private BoardBackgroundWorker<object, object> _backgroundWorker;
+
+		/// <summary>
+		/// Tells the current worker to end; every worker gets its own.
+		/// </summary>
+		private CancellationTokenSource _stopSource;
+
 		/// <summary>
 		/// Set by Start and cleared by Stop; Add checks it so only one worker is created while
 		/// locks are held.
 		/// </summary>
 		private bool _isRunning;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One server lock as the worker sees it, copied out of its dictionary.
+		/// </summary>
+		private sealed class HeldLock
+		{
+			public Func<bool> IsRecorded { get; set; }
+			public Action Refresh { get; set; }
+		}
 
 		#endregion
 
@@ -192,25 +224,51 @@
 			if (! BoardContext.Current.IsConnected)
 				return;
 
-			foreach (var item in _lockedDbManagerResources)
-				foreach (var type in item.Value.Select(i => i.Item1).Distinct())
-					RemoveDbManagerOnServer(item.Key, type);
-			_lockedDbManagerResources.Clear();
-
-			foreach (var item in _lockedScreens)
-				foreach (var screen in item.Value)
-					RemoveScreenOnServer(item.Key, screen);
-			_lockedScreens.Clear();
-
-			foreach (var item in _lockedProcedures)
-				foreach (var procedure in item.Value)
-					RemoveProcedureOnServer(item.Key, procedure);
-			_lockedProcedures.Clear();
+			// A refresh still under way finishes before anything is released; the stopped worker
+			// makes no further call after it.
+			lock (_releaseSync)
+			{
+				foreach (var item in _lockedDbManagerResources)
+					foreach (var type in item.Value.Select(i => i.Item1).Distinct())
+						RemoveDbManagerOnServer(item.Key, type);
+				lock (_lockedDbManagerResources)
+					_lockedDbManagerResources.Clear();
+
+				foreach (var item in _lockedScreens)
+					foreach (var screen in item.Value)
+						RemoveScreenOnServer(item.Key, screen);
+				lock (_lockedScreens)
+					_lockedScreens.Clear();
+
+				foreach (var item in _lockedProcedures)
+					foreach (var procedure in item.Value)
+						RemoveProcedureOnServer(item.Key, procedure);
+				lock (_lockedProcedures)
+					_lockedProcedures.Clear();
+			}
 		}
 
 		#endregion
 
 		#region Generic methods
+
+		private static List<HeldLock> GetHeldLocks<TValue, TLock>(Dictionary<string, List<TValue>> dictionary, Func<TValue, TLock> selector, Action<string, TLock> refresh)
+		{
+			// The selector reduces an entry to what the server locks; entries that come down to the
+			// same server lock are refreshed once.
+			lock (dictionary)
+				return (from item in dictionary
+				        from held in item.Value.Select(selector).Distinct()
+				        select new HeldLock
+				        {
+				        	IsRecorded = () =>
+				        	{
+				        		lock (dictionary)
+				        			return dictionary.ContainsKey(item.Key) && dictionary[item.Key].Select(selector).Contains(held);
+				        	},
+				        	Refresh = () => refresh(item.Key, held)
+				        }).ToList();
+		}
 
 		private bool Add<TKey, TValue>(Dictionary<TKey, List<TValue>> dictionary, string name, TKey key, TValue value, Action refresh, Action onError = null)
 		{
@@ -262,27 +320,32 @@
 
 		private void Remove<TKey, TValue>(Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value, Action delete)
 		{
-			// Items that are not recorded are ignored, so removing twice makes no server call.
-			if (! dictionary.ContainsKey(key) || ! dictionary[key].Contains(value))
-				return;
-
-			if (BoardContext.Current.IsConnected)
-			{
-				try
+			// Unlocking and dropping the entry are one step for the worker: it refreshes the lock
+			// before both, or finds the entry gone and leaves it alone.
+			lock (_releaseSync)
+			{
+				// Items that are not recorded are ignored, so removing twice makes no server call.
+				if (! dictionary.ContainsKey(key) || ! dictionary[key].Contains(value))
+					return;
+
+				if (BoardContext.Current.IsConnected)
 				{
-					// Server unlock failures are swallowed; the local entry is removed regardless.
-					delete();
+					try
+					{
+						// Server unlock failures are swallowed; the local entry is removed regardless.
+						delete();
+					}
+					catch
+					{}
 				}
-				catch
-				{}
-			}
-				
-			lock (dictionary)
-			{
-				dictionary[key].Remove(value);
-
-				if (dictionary[key].Count == 0)
-					dictionary.Remove(key);
+
+				lock (dictionary)
+				{
+					dictionary[key].Remove(value);
+
+					if (dictionary[key].Count == 0)
+						dictionary.Remove(key);
+				}
 			}
 
 			// The worker runs only while some lock is held in any of the three dictionaries.
@@ -298,37 +361,12 @@
 		{
 			_backgroundWorker = new BoardBackgroundWorker<object, object>();
 
-			_backgroundWorker.DoWork += delegate
-			                            {
-			                            	while (! _backgroundWorker.CancellationPending)
-			                            	{
-			                            		// Sleeping first means each pass runs one interval
-			                            		// after the previous one, starting one interval
-			                            		// after Start.
-			                            		Thread.Sleep(RefreshTimeout);
-												
-			                            		if (BoardContext.Current.IsConnected)
-			                            		{
-			                            			// Each dictionary is locked while it is enumerated,
-			                            			// matching the locks taken in Add and Remove when
-			                            			// they change it.
-			                            			lock (_lockedDbManagerResources)
-			                            				foreach (var item in _lockedDbManagerResources)
-			                            					foreach (var type in item.Value.Select(i => i.Item1).Distinct())
-			                            						RefreshDbManagerOnServer(item.Key, type);
-
-			                            			lock (_lockedScreens)
-			                            				foreach (var item in _lockedScreens)
-			                            					foreach (var screen in item.Value)
-			                            						RefreshScreenOnServer(item.Key, screen);
-
-			                            			lock (_lockedProcedures)
-			                            				foreach (var item in _lockedProcedures)
-			                            					foreach (var procedure in item.Value)
-			                            						RefreshProcedureOnServer(item.Key, procedure);
-			                            		}
-			                            	}
-			                            };
+			// The worker keeps its own token, so it ends when told to even if another worker has
+			// been started in the meantime.
+			_stopSource = new CancellationTokenSource();
+			var stopToken = _stopSource.Token;
+
+			_backgroundWorker.DoWork += delegate { KeepLocksAlive(stopToken); };
 
 			_backgroundWorker.RunWorkerCompleted += (sender, e) => { };
 			_backgroundWorker.RunWorkerFailed += (sender, e) => { };
@@ -338,6 +376,71 @@
 			_backgroundWorker.RunWorkerAsync();
 
 			_isRunning = true;
+		}
+
+		private void KeepLocksAlive(CancellationToken stopToken)
+		{
+			var overdue = new List<HeldLock>();
+			var sinceFullPass = Stopwatch.StartNew();
+			var wait = RefreshTimeout;
+
+			// The wait ends early, with true, as soon as Stop cancels the token.
+			while (! stopToken.WaitHandle.WaitOne(wait))
+			{
+				// A full pass covers the overdue locks as well, so locks that keep failing never
+				// hold back the others.
+				if (sinceFullPass.Elapsed >= RefreshTimeout)
+				{
+					sinceFullPass.Restart();
+					overdue = GetHeldLocks(_lockedDbManagerResources, i => i.Item1, RefreshDbManagerOnServer)
+						.Concat(GetHeldLocks(_lockedScreens, s => s, RefreshScreenOnServer))
+						.Concat(GetHeldLocks(_lockedProcedures, p => p, RefreshProcedureOnServer))
+						.ToList();
+				}
+
+				overdue = RefreshLocks(overdue, stopToken);
+
+				// Retries fit in between full passes and do not move the next one.
+				wait = RefreshTimeout - sinceFullPass.Elapsed;
+				if (overdue.Count > 0 && wait > RetryTimeout)
+					wait = RetryTimeout;
+				if (wait < TimeSpan.Zero)
+					wait = TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the given locks one by one and returns those that are still to be refreshed,
+		/// because the server call failed or there was no connection.
+		/// </summary>
+		private List<HeldLock> RefreshLocks(IEnumerable<HeldLock> heldLocks, CancellationToken stopToken)
+		{
+			var notRefreshed = new List<HeldLock>();
+
+			foreach (var heldLock in heldLocks)
+				lock (_releaseSync)
+				{
+					if (stopToken.IsCancellationRequested)
+						break;
+
+					// Released since it was copied.
+					if (! heldLock.IsRecorded())
+						continue;
+
+					try
+					{
+						if (BoardContext.Current.IsConnected)
+							heldLock.Refresh();
+						else
+							notRefreshed.Add(heldLock);
+					}
+					catch (Exception)
+					{
+						notRefreshed.Add(heldLock);
+					}
+				}
+
+			return notRefreshed;
 		}
 
 		private void Stop()
@@ -346,18 +449,14 @@
 			// if none existed.
 			_isRunning = false;
 
-			if (_backgroundWorker == null)
+			if (_stopSource == null)
 				return;
 
-			try
-			{
-				// The worker is ended without waiting for it to notice CancellationPending,
-				// because it may be sleeping for up to fifteen minutes.
-				_backgroundWorker.AbortImmediately();
-				_backgroundWorker = null;
-			}
-			catch (ThreadAbortException)
-			{ }
+			// Cancelling wakes a waiting worker at once. A server call under way is left to finish,
+			// because cutting it off would leave unknown whether the lock was taken.
+			_stopSource.Cancel();
+			_stopSource = null;
+			_backgroundWorker = null;
 		}
 
 		private void RefreshDbManagerOnServer(string database, DbManagerLockType type)
